The low trap panel never tells the player what an upgrade costs or which player level it needs. A click without enough gold only plays a warning sound, and below the required level the Upgrade button is simply missing.

On the level 1 to 3 panels, list the gold price of the next upgrade under "Additional Informtion:", plus the required player level where there is one. Draw an unmet requirement in the warning style. The price shown must always be the price charged. Prices, level limits, the level 4 panel and the upgrade sequence itself stay as they are.

The panels for trap levels 1, 2 and 3 each have an "Additional Informtion:" heading followed by two labels, at y 390 and y 410, that are given string.Empty. The heading promises something and nothing follows it. The two facts a player needs before clicking Upgrade, the price and the player level, exist only as numbers inside conditions.

The level limit is the more confusing of the two. On the level-1 panel the button is drawn only when the player's level is at least 12, and on the level-2 panel only when it is at least 15. Below that the button is absent, with no text to say why. The level-3 panel has no such limit, so a player who has learned that buttons can go missing cannot tell what rule applies.

The price is hidden in a different way. Each upgrade method compares gold with a literal and then subtracts the same literal: 5 for level two, 10 for levels three and four, 12 for level five. If gold is short, the method calls NotEnoughMoney and nothing else happens. The player learns that they have too little, but not how much is needed.

The obvious small step is to type the prices into the empty labels. I do not want that, because each price already stands twice in its method, once in the check and once in the charge, and a label would be a third copy. A later balance change could then leave the panel quoting one price while the method takes another. So the prices become named constants that both the panel and the purchase read, and the two player levels get the same treatment because the button condition and the label must agree as well.

I make them constants and not public fields, although the class is full of public fields. Public fields would show up in the inspector and be saved with each trap prefab, so every prefab would carry its own copy of the price. That turns a display feature into a new configuration surface. Constants keep today's numbers in one place in the code.

The four upgrade methods are the other half of the work. Apart from price and prefab their bodies are the same: charge, clear selectedBuildings, place three effects, place the new trap, destroy the old one, or else call NotEnoughMoney. If each kept its own body I would have to thread the constant through the check and the charge four times. One shared purchase method, BuyUpgrade, that takes the prefab and the price makes it impossible for the check and the charge to differ, and each of the four methods becomes a single call. Their names, signatures and virtual modifiers stay, so anything that calls or overrides them still works.

The order inside the shared method stays exactly as it is now, because the object destroys itself at the end. The effect positions stay the same too: a trap at (10, 0, 10) still gets effects at (10, 4, 10), (13, 4, 13) and (7, 4, 7). I compute the point 4 units above the trap once and add or subtract (3, 0, 3) from it, which is easier to read than three fully spelled-out vectors.

For the panel, one helper, DrawUpgradeRequirements, draws both rows from a price and a required level. It reuses the positions of the two empty labels, so nothing else on the panel moves. A met requirement uses textStyle, which those labels already use, and an unmet one uses warningStyle, which the heading just above already uses. That way the player sees at a glance which condition is holding them back, without a new style that would need setting up on every prefab.

Take a level-1 trap and a player at level 10 with 4 gold. Today both rows are empty and there is no button. With the change the rows read "Cost: 5 gold" and "Player level: 12", both in warningStyle, and the button is still absent because 10 is below 12. The same player at level 12 gets the button and sees the level row in textStyle, while the price row still warns. If they click anyway, 4 is less than 5, so the warning sound plays and the trap stays, as it does now.

With 7 gold at level 12, both rows are in textStyle, and the purchase takes 5 and leaves 2, the same as the present code. The comparisons in the helper are greater-or-equal, matching both the button condition and the purchase check. So exactly 5 gold counts as enough in the label and in the method, and exactly level 12 counts as high enough.

The level-3 panel needs care because its step has no player level. Printing a level of zero would look like a rule that does not exist, so the helper skips the second row when the required level is zero. On that panel the player sees only "Cost: 10 gold", and the button is drawn whatever their level, as today. The level-4 panel has nothing to sell, so I leave it alone. The level-five price still becomes a constant, because the method that charges it still exists, even though the level-4 panel never sets the flag that reaches it.

Passing the price as an int parameter relies on gold accepting an int in a subtraction. It is probably an int or a float, and both work, but the declaration in Status is worth a quick check before merging. The helper runs inside OnGUI and looks up Status once per call, which is in line with the lookup the button condition already makes there.

The entry point does not move. SelectBuilding opens the panel by setting canUpgradeLowTrap to true on the component, and that field keeps its meaning. The only things a player notices are the filled rows. The labels are only 50 units wide, as the others in that column are, so textStyle should be checked on a prefab to make sure longer text is not wrapped or clipped. The empty labels would never have revealed such a setting.

A test should pin the boundaries. For each of the four upgrade methods, one gold short leaves the gold and the trap untouched, and the exact price leaves zero gold, clears selectedBuildings and creates the matching prefab along with three effects. For the panel, a play-mode check at player levels 11 and 12 on a level-1 trap, and 14 and 15 on a level-2 trap, should show the level row changing style at the same step where the button appears.

@@ -4,7 +4,8 @@
  * which "LowTrapLevelN" text the object's name contains. An upgrade click only sets one of four
  * request flags, and Update consumes that flag and calls the matching upgrade method. Each upgrade
  * method charges gold from the player's Status, clears SelectBuilding.selectedBuildings, spawns
- * three effect instances and the next-level trap, then destroys this object.
+ * three effect instances and the next-level trap, then destroys this object. The panels for levels
+ * 1 to 3 also show the price of the next upgrade and, where there is one, the player level it needs.
  */
 using UnityEngine;
 
@@ -49,6 +50,15 @@
 	/// </summary>
 	public string 				alliancePlayerName = "Player";
 	
+	// Gold prices and required player levels. The panel shows the same values that the upgrade
+	// methods charge and the upgrade buttons check.
+	private const int 			levelTwoCost = 5;
+	private const int 			levelThreeCost = 10;
+	private const int 			levelFourCost = 10;
+	private const int 			levelFiveCost = 12;
+	private const int 			levelTwoPlayerLevel = 12;
+	private const int 			levelThreePlayerLevel = 15;
+	
 	// Start
 	public virtual void  Start () {
 		
@@ -125,12 +135,11 @@
 				GUI.Label( new Rect(1634, 330, 50, 50), "+Radius", informationStyle );
 				
 				GUI.Label( new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle );
-				GUI.Label( new Rect(1634, 390, 50, 50), string.Empty, textStyle );
-				GUI.Label( new Rect(1634, 410, 50, 50), string.Empty, textStyle );
-				
-				// A level-1 trap can be upgraded only at player level 12 or higher; the level-2
-				// panel below requires 15.
-				if( ((Status)player.GetComponent( typeof(Status) )).level >= 12 ) {
+				DrawUpgradeRequirements( levelTwoCost, levelTwoPlayerLevel );
+				
+				// Below the required player level the button is not drawn; the level row above then
+				// tells the player what is missing.
+				if( ((Status)player.GetComponent( typeof(Status) )).level >= levelTwoPlayerLevel ) {
 					if( GUI.Button( new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle ) ) {
 						
 						// The click only records the request; the gold check, spawning and Destroy
@@ -166,10 +175,9 @@
 				GUI.Label( new Rect(1634, 330, 50, 50), "+Radius", informationStyle );
 				
 				GUI.Label( new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle );
-				GUI.Label( new Rect(1634, 390, 50, 50), string.Empty, textStyle );
-				GUI.Label( new Rect(1634, 410, 50, 50), string.Empty, textStyle );
-				
-				if( ((Status)player.GetComponent( typeof(Status) )).level >= 15 ) {
+				DrawUpgradeRequirements( levelThreeCost, levelThreePlayerLevel );
+				
+				if( ((Status)player.GetComponent( typeof(Status) )).level >= levelThreePlayerLevel ) {
 					if( GUI.Button( new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle ) ) {
 						
 						canUpgradeLevelOneToLevelThree = true;
@@ -203,10 +211,10 @@
 				GUI.Label( new Rect(1634, 330, 50, 50), "+Radius", informationStyle );
 				
 				GUI.Label( new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle );
-				GUI.Label( new Rect(1634, 390, 50, 50), string.Empty, textStyle );
-				GUI.Label( new Rect(1634, 410, 50, 50), string.Empty, textStyle );
-				
-				// This step has no player-level requirement, unlike the two panels above.
+				DrawUpgradeRequirements( levelFourCost, 0 );
+				
+				// This step has no player-level requirement, unlike the two panels above, so only
+				// the price is shown and the button is always drawn.
 				if( GUI.Button( new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle ) ) {
 					
 					canUpgradeLevelOneToLevelFour = true;
@@ -256,120 +264,26 @@
 	// UpgradeLowTrapToLevelTwo
 	public virtual void  UpgradeLowTrapToLevelTwo () {
 		
-		// Level 2 costs 5 gold. With 7 gold the player pays 5 and keeps 2; with 4 gold only the
-		// warning sound plays and the trap stays as it is.
-		if( ((Status)player.GetComponent( typeof(Status) )).gold >= 5 ) {
-			
-			((Status)player.GetComponent( typeof(Status) )).gold -= 5;
-			
-			((SelectBuilding)player.GetComponent( typeof(SelectBuilding) )).selectedBuildings = false;
-			
-			// The three effect positions sit 4 units above the trap, at its centre and offset by
-			// (+3, +3) and (−3, −3) on x and z. A trap at (10, 0, 10) gives (10, 4, 10), (13, 4,
-			// 13) and (7, 4, 7).
-			var positionProjectileOne = new Vector3( transform.position.x, transform.position.y + 4, transform.position.z);
-			var positionProjectileTwo = new Vector3( transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-			var positionProjectileThree = new Vector3( transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-			
-			Instantiate( projectileUpgradeEffect, positionProjectileOne, transform.rotation );
-			Instantiate( projectileUpgradeEffect, positionProjectileTwo, transform.rotation );
-			Instantiate( projectileUpgradeEffect, positionProjectileThree, transform.rotation );
-			
-			// The replacement trap takes this trap's position and rotation. Destroying this object
-			// afterwards also removes this component and its panel.
-			Instantiate( projectileLowTrapLevelTwo, transform.position, transform.rotation );
-			
-			Destroy( transform.gameObject );
-		}
-		else {
-			
-			NotEnoughMoney();
-		}
+		BuyUpgrade( projectileLowTrapLevelTwo, levelTwoCost );
 	}
 	
 	// UpgradeLowTrapToLevelThree
 	public virtual void  UpgradeLowTrapToLevelThree () {
 		
-		// Level 3 costs 10 gold; the steps after the charge match the level-2 upgrade.
-		if( ((Status)player.GetComponent( typeof(Status) )).gold >= 10 ) {
-			
-			((Status)player.GetComponent( typeof(Status) )).gold -= 10;
-			
-			((SelectBuilding)player.GetComponent( typeof(SelectBuilding) )).selectedBuildings = false;
-			
-			var positionProjectileOne = new Vector3( transform.position.x, transform.position.y + 4, transform.position.z);
-			var positionProjectileTwo = new Vector3( transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-			var positionProjectileThree = new Vector3( transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-			
-			Instantiate( projectileUpgradeEffect, positionProjectileOne, transform.rotation );
-			Instantiate( projectileUpgradeEffect, positionProjectileTwo, transform.rotation );
-			Instantiate( projectileUpgradeEffect, positionProjectileThree, transform.rotation );
-			
-			Instantiate( projectileLowTrapLevelThree, transform.position, transform.rotation );
-			
-			Destroy( transform.gameObject );
-		}
-		else {
-			
-			NotEnoughMoney();
-		}
+		BuyUpgrade( projectileLowTrapLevelThree, levelThreeCost );
 	}
 	
 	// UpgradeLowTrapToLevelFour
 	public virtual void  UpgradeLowTrapToLevelFour () {
 		
-		// Level 4 also costs 10 gold and follows the same spawn-and-destroy sequence.
-		if( ((Status)player.GetComponent( typeof(Status) )).gold >= 10 ) {
-			
-			((Status)player.GetComponent( typeof(Status) )).gold -= 10;
-			
-			((SelectBuilding)player.GetComponent( typeof(SelectBuilding) )).selectedBuildings = false;
-			
-			var positionProjectileOne = new Vector3( transform.position.x, transform.position.y + 4, transform.position.z);
-			var positionProjectileTwo = new Vector3( transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-			var positionProjectileThree = new Vector3( transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-			
-			Instantiate( projectileUpgradeEffect, positionProjectileOne, transform.rotation );
-			Instantiate( projectileUpgradeEffect, positionProjectileTwo, transform.rotation );
-			Instantiate( projectileUpgradeEffect, positionProjectileThree, transform.rotation );
-			
-			Instantiate( projectileLowTrapLevelFour, transform.position, transform.rotation );
-			
-			Destroy( transform.gameObject );
-		}
-		else {
-			
-			NotEnoughMoney();
-		}
+		BuyUpgrade( projectileLowTrapLevelFour, levelFourCost );
 	}
 	
 	// UpgradeLowTrapToLevelFive
 	public virtual void  UpgradeLowTrapToLevelFive () {
 		
-		// Level 5 costs 12 gold. The level-4 panel never sets the request flag that reaches this
-		// method.
-		if( ((Status)player.GetComponent( typeof(Status) )).gold >= 12 ) {
-			
-			((Status)player.GetComponent( typeof(Status) )).gold -= 12;
-			
-			((SelectBuilding)player.GetComponent( typeof(SelectBuilding) )).selectedBuildings = false;
-			
-			var positionProjectileOne = new Vector3( transform.position.x, transform.position.y + 4, transform.position.z);
-			var positionProjectileTwo = new Vector3( transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-			var positionProjectileThree = new Vector3( transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-			
-			Instantiate( projectileUpgradeEffect, positionProjectileOne, transform.rotation );
-			Instantiate( projectileUpgradeEffect, positionProjectileTwo, transform.rotation );
-			Instantiate( projectileUpgradeEffect, positionProjectileThree, transform.rotation );
-			
-			Instantiate( projectileLowTrapLevelFive, transform.position, transform.rotation );
-			
-			Destroy( transform.gameObject );
-		}
-		else {
-			
-			NotEnoughMoney();
-		}
+		// The level-4 panel never sets the request flag that reaches this method.
+		BuyUpgrade( projectileLowTrapLevelFive, levelFiveCost );
 	}
 	
     // NotEnoughMoney
@@ -380,6 +294,56 @@
         audio.PlayOneShot( youHaveNotEnoughGold, 0.6f );
     }
 	
+	// BuyUpgrade
+	public virtual void  BuyUpgrade ( GameObject nextLevelTrap, int goldCost ) {
+		
+		Status status = (Status)player.GetComponent( typeof(Status) );
+		
+		// At a price of 5, a player with 7 gold pays 5 and keeps 2; with 4 gold only the warning
+		// sound plays and the trap stays as it is.
+		if( status.gold >= goldCost ) {
+			
+			status.gold -= goldCost;
+			
+			((SelectBuilding)player.GetComponent( typeof(SelectBuilding) )).selectedBuildings = false;
+			
+			// The three effects sit 4 units above the trap, at its centre and offset by (+3, +3)
+			// and (−3, −3) on x and z. A trap at (10, 0, 10) gives (10, 4, 10), (13, 4, 13) and
+			// (7, 4, 7).
+			var positionAboveTrap = transform.position + new Vector3( 0, 4, 0 );
+			var effectOffset = new Vector3( 3, 0, 3 );
+			
+			Instantiate( projectileUpgradeEffect, positionAboveTrap, transform.rotation );
+			Instantiate( projectileUpgradeEffect, positionAboveTrap + effectOffset, transform.rotation );
+			Instantiate( projectileUpgradeEffect, positionAboveTrap - effectOffset, transform.rotation );
+			
+			// The replacement trap takes this trap's position and rotation. Destroying this object
+			// afterwards also removes this component and its panel.
+			Instantiate( nextLevelTrap, transform.position, transform.rotation );
+			
+			Destroy( transform.gameObject );
+		}
+		else {
+			
+			NotEnoughMoney();
+		}
+	}
+	
+	// DrawUpgradeRequirements
+	public virtual void  DrawUpgradeRequirements ( int goldCost, int requiredPlayerLevel ) {
+		
+		Status status = (Status)player.GetComponent( typeof(Status) );
+		
+		// A requirement the player does not meet yet is drawn in warningStyle.
+		GUI.Label( new Rect(1634, 390, 50, 50), "Cost: " + goldCost + " gold", status.gold >= goldCost ? textStyle : warningStyle );
+		
+		// 0 means that the upgrade has no player-level requirement, so the row is left out.
+		if( requiredPlayerLevel > 0 ) {
+			
+			GUI.Label( new Rect(1634, 410, 50, 50), "Player level: " + requiredPlayerLevel, status.level >= requiredPlayerLevel ? textStyle : warningStyle );
+		}
+	}
+	
 	// GetName
 	public virtual string  GetName () {
 
